FullScreenOption keeps two copies of its setup: Awake and OnEnable each hook up the same two Observer handlers and run the same label and screen-mode refresh, with OnEnable undoing the hooks Awake just made. SetFullscreen also spells out the same SetResolution call twice to change one argument. Each copy has to be kept in step by hand. Behaviour and subscription state should stay exactly as they are.

Awake and OnEnable do almost the same thing. Awake adds SetFullscreen to Observer.ToggleFullScreen and SetStrings to Observer.UpdateText, then calls SetStrings and SetFullscreen. OnEnable calls the two methods again, then removes and re-adds both handlers. Its comment explains why: Awake has already added them, and a plain += would register them twice. So the subscription bookkeeping lives in two places, and one of them exists only to cancel the other. Anyone who adds a third event has to remember both spots and the remove-first trick.

SetFullscreen has the same kind of duplication on a small scale. Both branches call Screen.SetResolution(Screen.width, Screen.height, …, 60). The only difference is ExclusiveFullScreen when po.subMenuInts[8] == 0, and Windowed otherwise.

I want one private helper that does the remove-then-add for both events and then runs SetStrings and SetFullscreen. Awake and OnEnable will both call it. The remove-first step is harmless in Awake, because removing a delegate that was never added does nothing. Because of that, the helper behaves the same whichever callback runs first or how often. I considered the other obvious route: Awake subscribes nothing and OnEnable does it all. It is shorter, but it changes what happens for an object that wakes inactive. Today such an object is subscribed and applies its mode in Awake even though OnEnable has not run. The shared helper keeps that. The comments move with the code: the one about the saved setting stays in Awake, the one about calling SetResolution on every enable stays in OnEnable, and the remove-first explanation goes into the helper. For SetFullscreen, I'll choose the FullScreenMode with a conditional and make a single SetResolution call, keeping the existing comment on what choice 0 means.

Here is the end state. After Awake and then OnEnable, each event holds exactly one handler, as now. After OnDisable followed by OnEnable, there is again exactly one. A test can raise Observer.ToggleFullScreen once and check that SetFullscreen ran once, not twice. With subMenuInts[8] = 0, both the current and the new code request ExclusiveFullScreen at the current width and height and 60 Hz. With subMenuInts[8] = 1, or any other non-zero value, both request Windowed.

One ordering detail changes. OnEnable used to refresh first and resubscribe afterwards. Through the helper it resubscribes first, which is the order Awake already used. This matters only if SetStrings or SetFullscreen raise Observer events, which they probably don't, or throw. If they throw, the handlers are now in place before the failure in both paths. OnDestroy and OnDisable keep their own removals. Callers that build the component with AddComponent and assign po, with or without a VerticalOptionButton beside it, see no difference, because the public methods keep their names and effects.

@@ -41,22 +41,24 @@
     {
         // Choice 0, the "Show" phrase, selects exclusive full screen and any other value selects a
         // window; both keep the current Screen.width and height and ask for 60 Hz.
-        if (po.subMenuInts[8] == 0)
-        {
-            Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.ExclusiveFullScreen, 60);
-        }
-        else
-        {
-            Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.Windowed, 60);
-        }
+        FullScreenMode mode = po.subMenuInts[8] == 0 ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
+        Screen.SetResolution(Screen.width, Screen.height, mode, 60);
     }
 
     public void Awake()
     {
+        // Applying the mode here means the saved setting takes effect as soon as the object wakes.
+        SubscribeAndRefresh();
+    }
+
+    private void SubscribeAndRefresh()
+    {
+        // Taking the handlers off first keeps a single subscription when Awake and OnEnable both run.
+        Observer.ToggleFullScreen -= SetFullscreen;
         Observer.ToggleFullScreen += SetFullscreen;
+        Observer.UpdateText -= SetStrings;
         Observer.UpdateText += SetStrings;
         SetStrings();
-        // Applying the mode here means the saved setting takes effect as soon as the object wakes.
         SetFullscreen();
     }
 
@@ -74,13 +76,7 @@
     public void OnEnable()
     {
         // Each enable calls SetResolution again, even when the mode has not changed.
-        SetStrings();
-        SetFullscreen();
-        // Awake has already added these handlers, so they are taken off first.
-        Observer.ToggleFullScreen -= SetFullscreen;
-        Observer.ToggleFullScreen += SetFullscreen;
-        Observer.UpdateText -= SetStrings;
-        Observer.UpdateText += SetStrings;
+        SubscribeAndRefresh();
 
     }
 
